A layout pane has one scrollbar setting, and it always covers both directions. A page author who wants a pane to scroll vertically but never sideways cannot say so, and has to add a nested element or a stylesheet rule.

Let authors set each direction on its own through `HorizontalScrollBars` and `VerticalScrollBars`, in markup, in code and in the designer. A direction left unset should follow `ScrollBars`, and it should be possible to return a direction to that state. Panes that use only `ScrollBars` must render exactly as they do today.

The limit sits in `AddAttributesToRender`. It works out a single `overFlow` value, which is `ContentOverflow.Hidden` at design time and `this.ScrollBars` otherwise, and writes it as one `overflow` style. The CSS `overflow` shorthand with one keyword covers both axes, so whatever the author picks applies sideways and downwards alike. Nothing in the method can tell the two apart.

That is a real gap for a pane. A common wish is text that scrolls down while wide content is clipped, and CSS has `overflow-x` and `overflow-y` for exactly that. `HtmlTextWriterStyle` already has members for both, so the page framework needs no help. What is missing is a place on the pane to state the wish.

I want `ScrollBars` to keep its meaning and its initial value of Auto, and to become the value that each direction takes when it has none of its own. Replacing it with two independent settings would force existing pages to change. Adding combined members to `ContentOverflow` would be worse, because the enum name is written straight out as the CSS value and a combined name is not a keyword.

The next question is how to express "not set". A nullable property would show the state openly, but it would leave every reader to repeat the fallback, and it makes markup parsing depend on nullable conversion. I prefer plain `ContentOverflow` properties whose getters return the stored value or, failing that, `ScrollBars`. Reading `HorizontalScrollBars` then always gives the value that is in force at run time.

A fixed `DefaultValue` attribute does not fit such a property, since the default moves with `ScrollBars`. The component model has a pattern for this: a `ShouldSerialize` method and a `Reset` method named after the property. With them the designer persists a direction only when it was really assigned. I make the reset methods public so that page code can also return a direction to following `ScrollBars`; assigning the current `ScrollBars` value would only pin it there.

Storage needs care. The comment in `PropCount` says that new pane properties belong before `Count`, which is the obvious route. Yet that moves `Count`, and `SplitterPane` and `ContentPane` both derive from this class. Their own property numbers probably continue from `Count`, and the browser script probably reads values by the same numbers. Moving them for a setting that matters only while the tag is written is a poor trade, so I keep the two values in view state and leave the numbering alone. The comment has to say so, otherwise it reads as a rule that the new properties break.

For the reset I assign null to the view state entry instead of calling `Remove`. Once tracking has begun, a null assignment is recorded as a change, while a removal leaves nothing behind and a value declared in markup would return on the next postback. One thing still has to be checked: that the collection holding the panes saves each pane's view state. Values declared in markup do not depend on it, but values assigned in code on the first request do.

Rendering splits into two cases. If both directions agree, one `overflow` entry is enough, and it is skipped for Visible just as now. If they differ, I write both `overflow-x` and `overflow-y`. Writing `overflow` first and then overriding one axis would also work, but it makes the result depend on the order of the entries and is harder to read in the page source.

Take a pane with `ScrollBars` set to Scroll and nothing else. The present method writes `overflow:Scroll`. Under the new one both directions read Scroll through the fallback, they are equal, and the output is again `overflow:Scroll`. With `ScrollBars` set to Visible, neither version writes any overflow style.

Now take a pane left at Auto where the author wants no sideways scrolling. Today the choice is Auto for both axes or Hidden for both, so the output is `overflow:Auto` or `overflow:Hidden`. With `HorizontalScrollBars` set to Hidden, the pane writes `overflow-x:Hidden` and `overflow-y:Auto`. The capitalised keywords stay, because CSS ignores their case and changing it would alter the markup of existing pages.

The awkward mixture is Visible in one direction and something else in the other. CSS does not honour that: the browser treats the visible axis as auto when the other one is hidden, auto or scroll. For `ScrollBars` Visible and `VerticalScrollBars` Scroll I still write `overflow-x:Visible` and `overflow-y:Scroll`, so the markup shows what was asked for. Refusing the combination would make the order of assignments matter, so I explain it in the property remarks instead.

Design time stays as it is. The current method forces Hidden there whatever `ScrollBars` holds, and the new one passes Hidden for both directions, which gives the same single `overflow:Hidden`. In the property grid, an unset direction displays the value of `ScrollBars`, so changing that property should repaint the others; a `RefreshProperties` attribute on it takes care of that. The descriptions of the new properties are plain text, because a localized description would need entries in a resource file.

The nullable `overFlow` local can go at the same time. Both branches of its conditional yield a real value, so its null test never decides anything, and plain parameters say more clearly what is being compared. The documentation of the method and of `ScrollBars` also has to mention the separate directions, since both describe a single value. Client script that sets the pane's overflow at run time, if there is any, probably knows only `ScrollBars`; that is worth checking in the splitter and the dialog.

Tests should pin the unchanged output first: one `overflow` entry for Auto, Hidden and Scroll, and none for Visible. They should then cover each direction overridden alone, both overridden to the same value, and the Visible mixture. Two more cases guard the fallback: changing `ScrollBars` after construction moves an unset direction but not an assigned one, and a reset direction follows `ScrollBars` again.

@@ -11,12 +11,21 @@
 {
 	/// <summary>
 	/// Represents a LayoutPane that will have the specified scrolling and scrollposition.
+	/// The scrolling can be set for both directions at once or for each direction on its own.
 	/// </summary>
 	[System.Web.UI.PersistChildren(false)]
 	[System.Web.UI.PersistenceMode(PersistenceMode.InnerProperty)]
 	[ToolboxItem(false)]
 	public class LayoutPane : CollectionControlObject
 	{
+
+		#region Constants
+
+		// View state keys of the scrollbar values that apply to a single direction.
+		private const string HorizontalScrollBarsKey = "HorizontalScrollBars";
+		private const string VerticalScrollBarsKey = "VerticalScrollBars";
+
+		#endregion //Constants
 
 		#region Properties
 
@@ -82,9 +91,9 @@
 		#region  ScrollBars - enum
 
 		/// <summary>
-		/// Gets or sets the ScrollBars property (Infragistics.Web.UI.Layout.ContentOverflow enumeration) determines whether the LayoutPane has scrollbars are not.
-		/// </summary>
-		/// <value>A value of the Infragistics.Web.UI.Layout.ContentOverflow enumeration specifying whether the LayoutPane has scrollbars are not.</value>
+		/// Gets or sets the ScrollBars property (<see cref="ContentOverflow"/> enumeration) that determines whether the LayoutPane has scrollbars or not.
+		/// </summary>
+		/// <value>A <see cref="ContentOverflow"/> value that applies to each direction for which <see cref="HorizontalScrollBars"/> or <see cref="VerticalScrollBars"/> is not set.</value>
 		/// <remarks>
 		/// <p class="body">
 		/// The initial value is <b>Auto</b>.
@@ -93,6 +102,7 @@
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_LayoutPane_P_ScrollBars")]
 		[DefaultValue(ContentOverflow.Auto)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public ContentOverflow ScrollBars
 		{
 			#region ScrollBars
@@ -108,6 +118,63 @@
 
 		#endregion //ScrollBars
 
+		#region  HorizontalScrollBars - enum
+
+		/// <summary>
+		/// Gets or sets how the LayoutPane treats content that is wider than the pane.
+		/// </summary>
+		/// <value>A <see cref="ContentOverflow"/> value for the horizontal direction, or the value of <see cref="ScrollBars"/> while the property is not set.</value>
+		/// <remarks>
+		/// <p class="body">
+		/// Initially the property is not set. Call <see cref="ResetHorizontalScrollBars"/> to return to that state.
+		/// </p>
+		/// <p class="note"><b>Note: </b>Browsers treat <b>Visible</b> as <b>Auto</b> when the other direction is not <b>Visible</b>.</p>
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[Description("Determines how content wider than the pane is treated. Follows ScrollBars when not set.")]
+		public ContentOverflow HorizontalScrollBars
+		{
+			#region HorizontalScrollBars
+
+			// There is no DefaultValue attribute because the default moves with ScrollBars. The
+			// designer asks ShouldSerializeHorizontalScrollBars instead.
+			get { return this.GetDirectionOverflow(HorizontalScrollBarsKey); }
+
+			set { this.ViewState[HorizontalScrollBarsKey] = value; }
+
+			#endregion //HorizontalScrollBars
+		}
+
+		#endregion //HorizontalScrollBars
+
+		#region  VerticalScrollBars - enum
+
+		/// <summary>
+		/// Gets or sets how the LayoutPane treats content that is taller than the pane.
+		/// </summary>
+		/// <value>A <see cref="ContentOverflow"/> value for the vertical direction, or the value of <see cref="ScrollBars"/> while the property is not set.</value>
+		/// <remarks>
+		/// <p class="body">
+		/// Initially the property is not set. Call <see cref="ResetVerticalScrollBars"/> to return to that state.
+		/// </p>
+		/// <p class="note"><b>Note: </b>Browsers treat <b>Visible</b> as <b>Auto</b> when the other direction is not <b>Visible</b>.</p>
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[Description("Determines how content taller than the pane is treated. Follows ScrollBars when not set.")]
+		public ContentOverflow VerticalScrollBars
+		{
+			#region VerticalScrollBars
+
+			// As with HorizontalScrollBars, the default moves with ScrollBars.
+			get { return this.GetDirectionOverflow(VerticalScrollBarsKey); }
+
+			set { this.ViewState[VerticalScrollBarsKey] = value; }
+
+			#endregion //VerticalScrollBars
+		}
+
+		#endregion //VerticalScrollBars
+
 		#endregion //Public
 
 		#region Base class overrides
@@ -121,8 +188,9 @@
 			get
 			{
 				// Count follows ScrollBars, and the enum starts at ScrollLeft = 1, so this returns
-				// 4. Any new pane property must be added before Count so the property store stays
-				// large enough for every index.
+				// 4. Any new pane property kept in the property store must be added before Count so
+				// the store stays large enough for every index. The scrollbar values for a single
+				// direction are kept in view state instead, so they take no index here.
 				return (int)LayoutPaneProperty.Count;
 			}
 		}
@@ -266,10 +334,53 @@
 
         #endregion // Properties
 
+		#region Scrollbars per direction
+
+		/// <summary>
+		/// Clears <see cref="HorizontalScrollBars"/> so that it follows <see cref="ScrollBars"/> again.
+		/// </summary>
+		public void ResetHorizontalScrollBars()
+		{
+			// Null is assigned rather than the key removed, so that the reset itself is tracked and
+			// a value declared in markup does not return on the next postback.
+			this.ViewState[HorizontalScrollBarsKey] = null;
+		}
+
+		/// <summary>
+		/// Clears <see cref="VerticalScrollBars"/> so that it follows <see cref="ScrollBars"/> again.
+		/// </summary>
+		public void ResetVerticalScrollBars()
+		{
+			this.ViewState[VerticalScrollBarsKey] = null;
+		}
+
+		// The designer finds the two methods below by name and persists a direction only when it
+		// has a value of its own.
+		private bool ShouldSerializeHorizontalScrollBars()
+		{
+			return this.ViewState[HorizontalScrollBarsKey] != null;
+		}
+
+		private bool ShouldSerializeVerticalScrollBars()
+		{
+			return this.ViewState[VerticalScrollBarsKey] != null;
+		}
+
+		/// <summary>
+		/// Returns the value stored for one direction, or <see cref="ScrollBars"/> if there is none.
+		/// </summary>
+		private ContentOverflow GetDirectionOverflow(string key)
+		{
+			object value = this.ViewState[key];
+			return (value != null) ? (ContentOverflow)value : this.ScrollBars;
+		}
+
+		#endregion //Scrollbars per direction
+
         #region Enumerations
 
 		/// <summary>
-		/// The Layout specific properties that can be serialized by the control.
+		/// The Layout specific properties that the control keeps in its property store.
 		/// </summary>
 		protected enum LayoutPaneProperty
 		{
@@ -286,7 +397,7 @@
 			ScrollTop,
 
 			/// <summary>
-			/// Determines the scrollbars of the pane.
+			/// Determines the scrollbars of the pane in each direction that has no value of its own.
 			/// </summary>
 			/// <value>Specified as a ContentOverflow type</value>
 			ScrollBars,
@@ -324,8 +435,10 @@
 				/// Modifies the collection of attributes used to write the HTML opening tag
 				/// So that the content here is overflowed, the style attribute is cleared of all
 				/// other styles, and clipping is basically turned off altogether.
-				/// The rendered output is in the following form:
+				/// The rendered output is in the following form when both directions agree:
 				///		&lt;div style='overflow: {ClientOverflow}'&gt;
+				/// and in the following form when they differ:
+				///		&lt;div style='overflow-x: {Horizontal}; overflow-y: {Vertical}'&gt;
 				/// </summary>
 				protected override void AddAttributesToRender(HtmlTextWriter writer)
 				{
@@ -334,19 +447,13 @@
 					if (!this.Visible)
 						writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 
-					// if the value is Visible then no need to send overflow
-					ContentOverflow? overFlow = (this.DesignMode) ? ContentOverflow.Hidden : this.ScrollBars;
-
-					// At design time the overflow is forced to Hidden whatever ScrollBars holds.
-					// Visible is skipped because it is the CSS default, so writing it would change
-					// nothing. The enum name is written as the CSS value, for example Auto gives
-					// "overflow:Auto"; this works only because CSS keywords ignore case, so every
-					// ContentOverflow member except Visible must be named after a valid overflow
-					// keyword.
-					if (overFlow != null && overFlow != ContentOverflow.Visible)
-					{
-						writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, ((ContentOverflow)overFlow).ToString());
-					}
+					// At design time the overflow is forced to Hidden in both directions, whatever
+					// the scrollbar properties hold.
+					if (this.DesignMode)
+						this.AddOverflowAttributes(writer, ContentOverflow.Hidden, ContentOverflow.Hidden);
+					else
+						this.AddOverflowAttributes(writer, this.HorizontalScrollBars, this.VerticalScrollBars);
+
 					// The display and overflow entries are added before the base class adds its
 					// own attributes, so both sets land on the same opening div tag.
 					base.AddAttributesToRender(writer);
@@ -355,5 +462,36 @@
             #endregion //AddAttributesToRender
 
 		#endregion //Base class overrides
+
+		#region Rendering helpers
+
+		/// <summary>
+		/// Adds the overflow styles for the two directions to the opening tag.
+		/// </summary>
+		/// <param name="writer">The writer that receives the styles.</param>
+		/// <param name="horizontal">The overflow of content that is wider than the pane.</param>
+		/// <param name="vertical">The overflow of content that is taller than the pane.</param>
+		private void AddOverflowAttributes(HtmlTextWriter writer, ContentOverflow horizontal, ContentOverflow vertical)
+		{
+			// The enum name is written as the CSS value, for example Auto gives "overflow:Auto".
+			// This works only because CSS keywords ignore case, so every ContentOverflow member
+			// must be named after a valid overflow keyword.
+			if (horizontal == vertical)
+			{
+				// Visible is skipped because it is the CSS default, so writing it would change
+				// nothing.
+				if (horizontal != ContentOverflow.Visible)
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, horizontal.ToString());
+
+				return;
+			}
+
+			// Both directions are written when they differ, even if one of them is Visible, so
+			// that the markup shows the complete setting.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowX, horizontal.ToString());
+			writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowY, vertical.ToString());
+		}
+
+		#endregion //Rendering helpers
 	}
 }
